The pickable row at the bottom of the screen is hard to work with. The slide-in spawn logic is written out twice, once for a restored row and once for a random row, and the teardown is written out three times. Nothing records which slot a tile sits in, because the list is kept in spawn order. Tiles go back to the pool while their short slide may still be running, so a recycled tile can be pulled by a stale move. The row should have one consistent spawn and teardown path. Stale slides should be stopped, and the row should be able to say which tile occupies a given slot.

The manager keeps up to three tiles in `mChooseArray`. A tile is placed at a slot target of `(getWorldScreen().x / 3.5f) * index` on x and `-4.2f` on y. It is pushed 5 units off-screen along one axis for slots -1, 0 and 1, then brought back with a `DOMove` of `.1f` seconds. Its `mOriginalChoosePos` and a `.4f` scale are recorded as well. `createBlock` does all of this for a given group, tile type and index, and the save loader uses it to rebuild a row. `createRandomBlock` does the same thing again, line for line, inside a loop over -1 to 1. Any tweak to the slot spacing, the slide distance, the duration or the scale has to be made in both places, and the two copies can drift apart without anyone noticing.

Teardown has the same problem. `createRandomBlock`, `clearBlock` and `resetChooseBlock` each carry their own copy of "return every tile to the pool, then clear the list". None of them touches the tween that the spawn started. If the row is torn down within a tenth of a second of being spawned, the `DOMove` on each tile is still running when the tile goes back to the pool. This happens when the save loader calls `clearBlock` right after a reset, or when a new game resets twice in quick succession. DOTween does not cancel an earlier move on the same transform when a new one starts. If the pool hands that tile straight back to the next spawn, which is probably how it behaves, the tile then has two moves running toward two different targets. Take a world width of 7 with a tile first spawned into slot 1. Its old move runs toward (2, -4.2). It is respawned into slot -1 and starts at (-7, -4.2) with a new move toward (-2, -4.2). When the old move finishes it snaps the tile to (2, -4.2) in the middle of the new slide, and the tile only gets back on course after that. With no reuse, the stale move still writes to an object that now sits in the pool.

The third gap is slot identity. The list comment says plainly that the order is spawn order, not slot order. Once the player removes a tile, there is no way to ask which tile is in slot -1, 0 or 1 short of comparing `mOriginalChoosePos` values by hand. The save data stores an index per tile, so slot identity is already part of the data this manager works with. The manager itself just forgets it.

I will fold the spawn into a single private routine that both `createBlock` and `createRandomBlock` call. `createBlock` keeps its public signature and still picks the prefab by `(int)groupType`. It hands the pooled instance to the routine. `createRandomBlock` still calls `getRandomBlockType` and draws the tile type with the same `Random.Range` call, in the same order as before: first the group, then the tile type, for each i from -1 to 1. That keeps the random sequence the same for a given seed. The routine kills any tween on the tile's transform first, then sets the image, clears `mTempLastTile`, positions the tile, starts the slide, records `mOriginalChoosePos` and the scale, and adds the tile to the list.

The slot geometry moves into two small helpers. One returns the target for an index, and the other returns the start offset, so the switch lives in one place. The offset switch returns (-5, 0), (0, -5) and (5, 0) for -1, 0 and 1, and zero for any other index. So `createBlock` with index 2 still spawns directly on its target of (4, -4.2) for a width of 7. The magic numbers become named constants with the same values: `-4.2f`, `5f`, `.1f` and `.4f`. The `3.5f` divisor stays in the target helper next to its explanatory comment. With a width of 7, slot 1 still targets (2, -4.2) and starts at (7, -4.2). Slot 0 starts at (0, -9.2), and slot -1 starts at (-7, -4.2). Adding a Vector2 offset to the target gives the same components as the old "subtract 5 from x" form, and assigning to `transform.position` still sets z to zero.

I also considered keeping the two spawn bodies and only adding a `DOKill` to each. That fixes the stale move, but it leaves the duplication that causes most of the awkwardness, and slot tracking would then need three more copies. A shared routine is the smaller long-term surface.

The routine also sets `mGroupType` on the instance to the group it was spawned for. Today the restored path never writes the group to the tile, so the tile carries whatever value it was instanced or last recycled with. The random path only writes it onto the prefab inside `getRandomBlockType`. In the random path the two values are equal, because `getRandomBlockType` stores `(eGroupType)randomNumber` on the prefab it picks from index `randomNumber`. So I pass `prefab.mGroupType` through. In the restored path the instance now carries the group the save asked for. The example scene builds the prefab array so that index i holds group i, so this should match what those tiles already had. I leave `getRandomBlockType` exactly as it is, including its write onto the prefab, because it is public and other code may rely on it.

For slot tracking I keep a dictionary from tile to the index it was spawned with, filled by the shared routine. `removeChooseTile` drops the tile from both the list and the dictionary. A new public lookup returns the tile in a given slot, or null if that slot is empty. It walks `mChooseArray` in spawn order, so if `createBlock` is ever called twice with the same index, the earlier tile wins. I will document that. Walking the list instead of keeping a slot-to-tile map avoids a second structure that could fall out of step with the list, and three entries make the walk trivial.

Teardown collapses into `clearBlock`. For each tile it kills the tween, returns the tile to the pool, and then clears both the list and the dictionary. `createRandomBlock` and `resetChooseBlock` call `clearBlock` instead of repeating the loop. `resetChooseBlock` then still calls `checkChooseTileEmpty`, which sees an empty list and builds a fresh row. That path now clears twice, but the second pass over an empty list does nothing. The order within each tile stays as it was, with the pool return before the list clear. Killing the tween comes first so that the tween cannot write to the transform after the tile is pooled.

`removeChooseTile` does not kill tweens. A removed tile is one the player is using, and code elsewhere may well be animating it at that moment. Killing its tweens here could cut off behaviour that does not belong to this manager.

`DOKill` on a transform is the shortcut DOTween already provides for the `DG.Tweening` namespace the file imports, so no new import is needed. It defaults to not completing the tween. That is what I want: completing it would snap a recycled tile to its old target, which is exactly the jump I am removing. If the tile has no running tween, the call is harmless.

The header comment and the `createBlock` summary both describe the old arrangement, so I rewrite them. The header will say that tiles are tracked by slot, that slides are stopped on teardown, and that teardown goes through one method. The width-of-7 example comment moves to the target helper, where the arithmetic now lives. The Korean comments in `createRandomBlock` stay next to the code they describe.

The callers keep working as they are. The save loader's `clearBlock` followed by `createBlock(group, type, index)` produces the same positions, image, scale and list contents as before. The board manager's `checkChooseTileEmpty` is untouched. A test should pin down four things. First, after `createRandomBlock` the slot lookup returns a distinct tile for -1, 0 and 1 and null for 2. Second, after `removeChooseTile` on the slot-0 tile, that slot reads null while the other two remain. Third, a tile recycled by `clearBlock` and respawned within the slide time ends at its new target and is never snapped back to the old one. Fourth, `createBlock` with an out-of-range index still lands exactly on its target with no slide offset.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of up to three pickable tiles at the bottom of the screen. Pooled tiles are spawned
- * into slots -1, 0 and 1, slid in from off-screen with a DOTween move, and tracked in
- * mChooseArray. Callers remove a tile when it is used, and checkChooseTileEmpty refills the row
- * only once the list is empty. clearBlock and resetChooseBlock return every tracked tile to its
- * pool before clearing the list.
+ * into slots -1, 0 and 1 through one shared routine, slid in from off-screen with a DOTween move,
+ * and tracked in mChooseArray together with the slot each one was spawned into. Callers remove a
+ * tile when it is used, and checkChooseTileEmpty refills the row only once the list is empty.
+ * All teardown goes through clearBlock, which stops any slide still running on a tile before
+ * returning it to its pool and forgetting it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public System.Collections.Generic.List<VALVONIXChooseTile> mChooseArray = new System.Collections.Generic.List<VALVONIXChooseTile>();
 
+	/// <summary>
+	/// Slot index each tile in mChooseArray was spawned with.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<VALVONIXChooseTile, int> mChooseSlotDict = new System.Collections.Generic.Dictionary<VALVONIXChooseTile, int>();
+
+	private const float SLOT_Y = -4.2f;
+	private const float SLIDE_DISTANCE = 5f;
+	private const float SLIDE_DURATION = .1f;
+	private const float CHOOSE_SCALE = .4f;
+
 	#region Unity lifecycle
 
 	public void Start()
@@ -26,49 +37,92 @@
 	#endregion
 
 	/// <summary>
-	/// Only index -1, 0 and 1 get a start offset; any other index spawns directly on its target.
+	/// Spawns one tile of the given group and type into slot index; see spawnChooseTile.
 	/// groupType is cast to an index into the prefab array, so it must stay within that array.
 	/// </summary>
 	public void createBlock(eGroupType groupType, eTileType tileType, int index)
 	{
 		VALVONIXChooseTile chooseTile = mBlockTypePrefabsArray[(int)groupType].intancePool<VALVONIXChooseTile>();
 
+		spawnChooseTile(chooseTile, groupType, tileType, index);
+	}
+
+	/// <summary>
+	/// Places a pooled tile into the row and slides it to its slot. Only index -1, 0 and 1 get a
+	/// start offset; any other index spawns directly on its target.
+	/// </summary>
+	private void spawnChooseTile(VALVONIXChooseTile chooseTile, eGroupType groupType, eTileType tileType, int index)
+	{
+		// A recycled tile may still carry a slide from its previous use.
+		chooseTile.transform.DOKill();
+
+		chooseTile.mGroupType = groupType;
+
 		chooseTile.updateTileImage(tileType);
 
 		chooseTile.mTempLastTile = null;
 
-		// Slots are spaced by a fraction of world width: if getWorldScreen().x were 7, slot 1
-		// targets x = 2 and starts 5 units to the right, at x = 7.
-		Vector2 targetPos = new Vector2((VALVONIXUtil.getWorldScreen().x / 3.5f) * index, -4.2f);
+		Vector2 targetPos = getSlotPosition(index);
 
-		chooseTile.transform.position = targetPos;
+		chooseTile.transform.position = targetPos + getSlotStartOffset(index);
 
+		// Moves from the offset start position set above to targetPos in SLIDE_DURATION seconds.
+		chooseTile.transform.DOMove(targetPos, SLIDE_DURATION);
+
+		chooseTile.mOriginalChoosePos = targetPos;
+
+		chooseTile.transform.localScale = Vector3.one * CHOOSE_SCALE;
+
+		mChooseArray.Add(chooseTile);
+		mChooseSlotDict[chooseTile] = index;
+	}
+
+	/// <summary>
+	/// Slots are spaced by a fraction of world width: if getWorldScreen().x were 7, slot 1
+	/// targets x = 2 and starts SLIDE_DISTANCE units to the right, at x = 7.
+	/// </summary>
+	private Vector2 getSlotPosition(int index)
+	{
+		return new Vector2((VALVONIXUtil.getWorldScreen().x / 3.5f) * index, SLOT_Y);
+	}
+
+	private Vector2 getSlotStartOffset(int index)
+	{
 		switch (index)
 		{
 		case -1:
-			chooseTile.transform.position = new Vector2(chooseTile.transform.position.x - 5, chooseTile.transform.position.y);
-			break;
+			return new Vector2(-SLIDE_DISTANCE, 0f);
 		case 0:
-			chooseTile.transform.position = new Vector2(chooseTile.transform.position.x, chooseTile.transform.position.y - 5f);
-			break;
+			return new Vector2(0f, -SLIDE_DISTANCE);
 		case 1:
-			chooseTile.transform.position = new Vector2(chooseTile.transform.position.x + 5, chooseTile.transform.position.y);
-			break;
+			return new Vector2(SLIDE_DISTANCE, 0f);
+		default:
+			return Vector2.zero;
 		}
-
-		// Moves from the offset start position set above to targetPos in 0.1 seconds.
-		chooseTile.transform.DOMove(targetPos, .1f);
-
-		chooseTile.mOriginalChoosePos = targetPos;
-
-		chooseTile.transform.localScale = Vector3.one * .4f;
-
-		mChooseArray.Add(chooseTile);
 	}
 
 	public void removeChooseTile(VALVONIXChooseTile chooseTile)
 	{
 		mChooseArray.Remove(chooseTile);
+		mChooseSlotDict.Remove(chooseTile);
+	}
+
+	/// <summary>
+	/// Returns the tile spawned into slot index, or null if that slot is empty. If several tiles
+	/// were spawned with the same index, the earliest one still in the row is returned.
+	/// </summary>
+	public VALVONIXChooseTile getChooseTileAtSlot(int index)
+	{
+		foreach (VALVONIXChooseTile chooseTile in mChooseArray)
+		{
+			int slot;
+			if (mChooseSlotDict.TryGetValue(chooseTile, out slot) && slot == index)
+			{
+				return chooseTile;
+			}
+		}
+
+		return null;
 	}
 
 	public VALVONIXChooseTile getRandomBlockType()
@@ -88,47 +142,18 @@
 	public void createRandomBlock()
 	{
 		//지워준다
-		foreach (VALVONIXChooseTile chooseTile in mChooseArray)
-		{
-			chooseTile.returnToPool();
-		}
-
-		mChooseArray.Clear();
+		clearBlock();
 
 		//index 0~2임, index는 -1~1
 		for (int i = -1; i < 2; i++)
 		{
-			VALVONIXChooseTile chooseTile = getRandomBlockType().intancePool<VALVONIXChooseTile>();
+			// getRandomBlockType writes the picked group onto the prefab, so it is read back here.
+			VALVONIXChooseTile prefab = getRandomBlockType();
+
+			VALVONIXChooseTile chooseTile = prefab.intancePool<VALVONIXChooseTile>();
 
 			// The cast assumes tile type values run from 0 to count-1.
-			chooseTile.updateTileImage((eTileType)UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(eTileType)).Length));
-
-			chooseTile.mTempLastTile = null;
-
-			Vector2 targetPos = new Vector2((VALVONIXUtil.getWorldScreen().x / 3.5f) * i, -4.2f);
-
-			chooseTile.transform.position = targetPos;
-
-			switch (i)
-			{
-			case -1:
-				chooseTile.transform.position = new Vector2(chooseTile.transform.position.x - 5, chooseTile.transform.position.y);
-				break;
-			case 0:
-				chooseTile.transform.position = new Vector2(chooseTile.transform.position.x, chooseTile.transform.position.y - 5f);
-				break;
-			case 1:
-				chooseTile.transform.position = new Vector2(chooseTile.transform.position.x + 5, chooseTile.transform.position.y);
-				break;
-			}
-
-			chooseTile.transform.DOMove(targetPos, .1f);
-
-			chooseTile.mOriginalChoosePos = targetPos;
-
-			chooseTile.transform.localScale = Vector3.one * .4f;
-
-			mChooseArray.Add(chooseTile);
+			spawnChooseTile(chooseTile, prefab.mGroupType, (eTileType)UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(eTileType)).Length), i);
 		}
 	}
 
@@ -145,20 +170,18 @@
 	{
 		foreach (VALVONIXChooseTile chooseTile in mChooseArray)
 		{
+			// Stop a slide that may still be running so it cannot move the tile once it is pooled.
+			chooseTile.transform.DOKill();
 			chooseTile.returnToPool();
 		}
 		mChooseArray.Clear();
+		mChooseSlotDict.Clear();
 	}
 
 	public void resetChooseBlock()
 	{
 		//지워준다
-		foreach (VALVONIXChooseTile chooseTile in mChooseArray)
-		{
-			chooseTile.returnToPool();
-		}
-
-		mChooseArray.Clear();
+		clearBlock();
 
 		// The list was just cleared, so this always spawns a fresh row.
 		checkChooseTileEmpty();
